When one of the shared test helpers for starting the game, clicking an object or finding a locked world fails, it hardly says what the game was showing. Failures should report how far loading got, or which screen was active and what was on it, so they can be understood without rerunning.

The three helpers fail with very little to go on. start collects every distinct loader status in statuses, but its failure text uses only Engine.errors, so a load that simply stalls with no errors gives "the start screen did not show: " followed by nothing. click names what it looked for and nothing else. lockedWorld relies on First, so when no text ends with "(locked)" it throws LINQ's general no-match exception, which mentions neither worlds nor the screen. These helpers serve several other test classes, so a vague failure here is vague in all of them.

I put the missing facts into the assertion messages themselves. start adds the last status it kept, or "none" if no status ever arrived. click and lockedWorld share one small description: the type of the active screen and the distinct object names from Engine.onScreen. I print the names as they are, clone suffixes included, because lockedWorld returns go.name untouched and callers pass that straight to click. Printing to the console instead would separate the facts from the failure they explain.

Timing matters in click. A successful click may already be changing the screen, so I keep the result of Host.click first and build the description only when it is false. In start the message is evaluated after runUntil returns, so statuses is already filled. The active screen can be null, hence the "none" there too. The one difference a caller could notice beyond the wording is that lockedWorld now fails with an xunit assertion rather than an InvalidOperationException; signatures, return values and the half second after a click stay the same.

Take a load that stalls with "Loading [40%]" as its last status and no errors: today the message ends at the colon, afterwards it reads "the start screen did not show, last loader status: Loading [40%], errors: ". For click("shop") on a StartScreen holding start and rate, today's text is "nothing named shop on screen"; the new one continues with "; active screen: StartScreen, objects: start, rate". I see no need for a separate test, since the existing callers exercise the successful paths and the new text appears only on failure.

@@ -53,21 +53,32 @@
       if (s != null && (statuses.Count == 0 || statuses[statuses.Count - 1] != s)) statuses.Add(s);
       // Done once the loader has finished and a screen is active.
       return !Host.loading && Host.activeScreen != null;
-    }, 60), "the start screen did not show: " + string.Join("\n", Engine.errors));
+    }, 60), $"the start screen did not show, last loader status: {statuses.LastOrDefault() ?? "none"}, errors: " +
+      string.Join("\n", Engine.errors));
     return statuses;
   }
 
   internal static Screen click(string name) {
-    // Fails at once if nothing of that name is on screen; the half second lets transitions finish
-    // before the active screen is read.
-    Assert.True(Host.click(name), $"nothing named {name} on screen");
+    // Fails at once if nothing of that name is on screen, and tells what is there; a click that
+    // worked may already be changing the screen, so that is described only on failure.
+    var clicked = Host.click(name);
+    Assert.True(clicked, clicked ? null : $"nothing named {name} on screen; {describeScreen()}");
+    // The half second lets transitions finish before the active screen is read.
     Engine.runFor(.5f);
     return Host.activeScreen;
   }
 
+  /// <summary>The active screen and the names on it as click takes them, for failure messages.</summary>
+  static string describeScreen() =>
+    $"active screen: {Host.activeScreen?.GetType().Name ?? "none"}, objects: " +
+    string.Join(", ", Engine.onScreen().Select(go => go.name).Distinct());
+
   /// <summary>A world that is neither bought nor unlocked for today.</summary>
-  internal static string lockedWorld() =>
-    Engine.onScreen().First(go => go.GetComponent<Text>()?.text.EndsWith("(locked)") == true).name;
+  internal static string lockedWorld() {
+    var world = Engine.onScreen().FirstOrDefault(go => go.GetComponent<Text>()?.text.EndsWith("(locked)") == true);
+    Assert.True(world != null, $"no locked world on screen; {describeScreen()}");
+    return world.name;
+  }
 
   /// <summary>
   /// Drops the "(Clone)" suffix that instantiated objects carry, so prefab names match.
